The scope constants can only be used one at a time. There is no way to get every scope the API exposes, so any code that requests all permissions, shows them, or checks that a requested scope is real has to keep its own copy of the list. That copy drifts whenever a scope is added. There is also no constant for the API's standard ".default" scope, which app-only token requests need. The scope class should offer the complete set of named scopes, a check for whether a given scope string belongs to that set, and the default scope.

Today `AAScope` is a single `public const string` declaration. It holds thirty-one entries, each built as `$"{Domains.AAScopes}/<Name>"`. The values are correct and they follow the build flavour through the `#if (RELEASE)` switch in `Domains`. But constants cannot be enumerated. A caller that wants "all scopes" has to list the fields by hand. The only other option is reflection over the nested class, which is brittle and easy to get wrong with the nested-type layout. So this class, whose whole job is to be the single source of truth for the API's scopes, is missing its most obvious feature: saying what the scopes are as a set. Every new scope, such as `TalkToUtmExchange` at the end, needs a matching change wherever such lists are kept.

I plan three small additions. First, a `Default` constant, `$"{Domains.AAScopes}/.default"`. It lives next to the others so it follows the release/test switch automatically. Second, a public `All` list of every named permission scope, in the same order as the constants. Third, an `IsKnown(string)` predicate backed by a set. The constants themselves stay untouched, so every existing reference keeps compiling and keeps its value.

I considered building `All` by reflection over the class's `const` fields. It would never go stale, but it would also pick up `Default`. It would depend on field ordering and attribute details at run time, and it would bring reflection into a class that is otherwise pure data. An explicit list matches the file's plain declarative style. Keeping it right next to the constants means a maintainer adding a scope sees both places at once. A test can pin the two together: `All` should have the same count as the number of scope constants excluding `Default`, and it should contain no duplicates.

`Default` is deliberately left out of `All` and is not accepted by `IsKnown`. It is not a permission. It is the resource-wide request form, and a check like "is this a real delegated scope" should not treat it as one. I will say so in the doc comments on both members so nobody "fixes" the omission later. To expose the list without letting callers change it, I wrap the array with `Array.AsReadOnly` and type the field as `IReadOnlyList<string>`. A bare array would let anyone overwrite an entry for the whole process. That needs `using System;` and `using System.Collections.Generic;` at the top of the file, since it currently has no usings.

The lookup set is a `HashSet<string>` built from `All` with `StringComparer.Ordinal`. The scope strings are URIs whose casing matters, so a differently cased string is not a match. Static field initializers run in textual order, so the set must be declared after `All`, or it would be built from null. `HashSet<string>.Contains(null)` simply returns false, so `IsKnown(null)` needs no special handling and just answers false.

For example, take `AAScope.QueryZone`, which is `{Domains.AAScopes}/QueryZone`. Today nothing can tell a caller whether that string is one of the API's scopes, short of comparing it against each constant by hand. With the change, `IsKnown(AAScope.QueryZone)` is true. The same string with the name written as `queryzone` is false, and `IsKnown(AAScope.Default)` is false. `AAScope.All.Count` is 31, with `AccessArchive` first and `TalkToUtmExchange` last. Because every value is built from `Domains.AAScopes`, a release build yields the production-prefixed strings for all three members without any further branching.

Tests should check that `All` contains each existing constant exactly once and excludes `Default`. They should confirm that `IsKnown` accepts every member of `All` and rejects `Default`, null, an empty string, a case-altered scope and a bare scope name without the prefix. They should also check that `All` cannot be written through: casting it to `IList<string>` and assigning must throw. Nothing else in the file needs to change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TALRETRA.Lib.Security
 {
     public class AzMsConsts
@@ -28,6 +31,13 @@
 
         public class AAScope
         {
+            /// <summary>
+            /// Resource-wide scope used for app-only token requests. It is not a permission
+            /// and is therefore not part of <see cref="All"/>.
+            /// </summary>
+            public const string
+            Default = $"{Domains.AAScopes}/.default";
+
             public const string
             AccessArchive = $"{Domains.AAScopes}/AccessArchive",
             BulkImport = $"{Domains.AAScopes}/Airspace.Bulk.Import",
@@ -60,6 +70,30 @@
             TacticalCRS = $"{Domains.AAScopes}/Tactical.CRS",
             TalkToTower = $"{Domains.AAScopes}/TalkToTower",
             TalkToUtmExchange = $"{Domains.AAScopes}/TalkToUtmExchange";
+
+            /// <summary>
+            /// Every named permission scope, in declaration order. Keep in sync with the constants above.
+            /// <see cref="Default"/> is intentionally excluded.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                AccessArchive, BulkImport, AAAdministrator, AAInternalApi, AzureMaps,
+                GeoLocation, Workflow, ManageDCZ, ManageFlightReports, ManageOrganizations,
+                ManageSubscriptions, ManageUserInfo, ManageZone, ManageWMS, MonitorAirspace,
+                Plan, PairDevice, QueryNotam, QueryMapAirData, QueryMapData,
+                QueryTenants, QueryUserInfo, QueryZone, QueryWMS, Regulations,
+                RequestFlightApprovals, StrategicCRS, SurveillanceApi, TacticalCRS, TalkToTower,
+                TalkToUtmExchange
+            });
+
+            // Must be declared after All: static initializers run in textual order.
+            private static readonly HashSet<string> AllSet = new HashSet<string>(All, StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns true if <paramref name="scope"/> is exactly one of the scopes in <see cref="All"/>.
+            /// Comparison is case-sensitive; <see cref="Default"/> is not considered a known permission scope.
+            /// </summary>
+            public static bool IsKnown(string scope) => AllSet.Contains(scope);
         }
     }
 }
